After a program picks a smart card reader, the ScMinidriver object cannot say which one it is using, so callers must carry the name around themselves. Provide a read-only ReaderName property giving the acquired reader, and empty text when none is held.

AcquireContext hands readerName to the native call, turns the int result into a bool and forgets the name. DeleteContext likewise only reports whether the native call returned nonzero. Code that receives an ScMinidriver from elsewhere therefore has nothing in these methods to tell it which reader was chosen, or whether one was chosen at all, unless the name travels alongside the object.

I prefer to remember the name in the wrapper instead of asking the native library for it. I know of no native entry point for that, and the two methods that open and close the context already see everything needed. A plain managed string also means that reading ReaderName makes no native call, so it should not disturb the last-error state a caller may want to inspect afterwards. The property has no setter, because assigning a name would suggest that it switches readers.

The failure cases need a decision. When AcquireContext returns false, I clear the name even if an earlier call succeeded: whether the native side keeps the earlier context is something I cannot assume, and claiming a reader that may be gone is worse than claiming none. When DeleteContext returns false, the context is possibly still open, so the name stays. A null readerName is still passed on as it is today, but the property then gives an empty string, never null. Both methods keep their return values.

Today a successful AcquireContext("Reader 0") returns true and leaves no trace of the name; with the change it returns true and ReaderName gives "Reader 0", until a successful DeleteContext makes it "". An existing test expects AcquireContext("Reader 0") to be false, and that result stands, with ReaderName empty afterwards. A test without hardware can pin down the empty value on a new object and after that failed call; the success and release cases probably need a real or virtual card.

@@ -212,6 +212,16 @@
 
 
 
+		private string m_readerName = "";
+
+		/// <summary>
+		/// The reader name given to the most recent AcquireContext call. Empty if no context was acquired, if that call failed, or after DeleteContext succeeds.
+		/// </summary>
+		public string ReaderName
+		{
+			get { return m_readerName; }
+		}
+
 		/// <summary>
 		///  Sets the active reader. 
 		/// </summary>
@@ -219,7 +229,10 @@
 		{
 			// Native methods return an int, and nonzero is read as success. LastErrorText holds
 			// the details of a failure.
-			return CkScMinidriverU_AcquireContextW(m_pObj, readerName) != 0;
+			bool success = CkScMinidriverU_AcquireContextW(m_pObj, readerName) != 0;
+			// A failed call clears the name, so ReaderName never reports a doubtful context.
+			m_readerName = (success && readerName != null) ? readerName : "";
+			return success;
 		}
 
 		/// <summary>
@@ -247,7 +260,12 @@
 		/// </summary>
 		public bool DeleteContext()
 		{
-			return CkScMinidriverU_DeleteContextW(m_pObj) != 0;
+			bool success = CkScMinidriverU_DeleteContextW(m_pObj) != 0;
+			// After a failure the context may still be open, so the name is kept.
+			if (success) {
+				m_readerName = "";
+				}
+			return success;
 		}
 
 		/// <summary>
